The service tests repeat the same plumbing in many places. Reading the ranking list rows, looking up the player's backend rows by Guid, clicking the ranking Decide button and waiting, reaching the review prompt, and fetching the current interstitial through reflection are each spelled out by hand every time. Some generic types are also fully qualified inline.

This makes the tests long and hides what each one checks. It also invites drift, where one copy changes and another does not. Each scenario should read as its steps and checks only. Every existing assertion must stay, and none may get weaker.

The file is a set of scenario tests. Several of them do the same mechanical work with long, nearly identical expressions. Two spots build the ranking list rows by hand: the top-200 test and the ten-minute refetch test each write `Go("Canvas/Ranking/Root/Content").transform.Cast<Transform>()`, and the top-200 test also calls `.ToList()`. Two tests filter `Backend["Ranking"].AsArray()` by `UserId` to find the player's own rows, and then cast `Score`, and in the first test also `Name`, out of the JSON by hand. This noise hides the one fact each test cares about: how many rows this player has, and what they hold.

The ranking registration flow repeats too. `Player.Click("RankingRegistered/Root/ButtonDecide")` followed by `Player.Wait(0.5f)` appears three times in the first test and once in the second. Two of those clicks are the failure-retry checks. Each one clicks, waits, and then asserts that the Decide button is still enabled. The comment above them explains the intent once, but the code spells out the same three lines twice.

Both review tests start with the same five lines: `ToPlay()`, set `SaveManager.Instance.Config.ReviewCount = 2`, `Fall()`, `ToResultFlow()`, `Player.Wait(0.5f)`. Only the first test then checks that the prompt appeared, with the title "Do you enjoy the game?". The feedback-form test goes straight to clicking `ButtonNegative`. If the prompt ever failed to show there, the test would fail on a missing button rather than on the real cause.

The ad test reaches into the interstitial twice with `Field<GoogleMobileAds.Api.InterstitialAd>(Object.FindObjectOfType<AdInterstitial>(), "_Interstitial")`, a long reflective expression written out in full each time. Two tests also write `new System.Collections.Generic.List<...>()` fully qualified, although a `using` would do.

I want small private helpers on the test class, grouped beside the existing static `Row` helper. `Row` already sets the pattern: a short named function that turns a ranking row into the texts the assertions compare. The new helpers will sit next to it. RankingRows returns the ranking content's children as a list of transforms. BackendRowsOf takes a Guid and returns the matching backend rows as `(string Name, int Score)` tuples. ClickRankingDecide clicks the registration Decide button and waits half a second. DecideFailsAndStaysEnabled calls that and then asserts that the button is clickable. ToReviewPrompt runs the five setup steps and asserts the prompt title. CurrentInterstitial wraps the reflective lookup.

I make these instance members, not static. They lean on `Go`, `Backend`, `Field`, `Player`, `Screen`, `ToPlay`, `Fall` and `ToResultFlow`, which probably come from the `World` base class, and some of those may well be instance members. An instance helper can call them either way, and a static one might not compile. `Row` can stay static because it only touches its argument.

The names are deliberately specific. `World` probably has short members of its own, and a plain `Decide` or `Interstitial` could clash with or shadow one of them. ClickRankingDecide and CurrentInterstitial say exactly what they touch, and they are unlikely to collide.

I considered making the backend lookup return the raw JSON nodes, as the current code does. That would force the helper's signature to name the JSON node type, which this file never names; it only calls `AsArray()`, `ToJsonString()` and the indexers. Projecting to a named tuple inside the helper keeps the file free of that type. It also makes the assertions shorter. In the first test, `Assert.Equal(("Zed", Game.HighScore), ((string)Assert.Single(mine)["Name"], (int)mine[0]["Score"]))` becomes `Assert.Equal(("Zed", Game.HighScore), Assert.Single(BackendRowsOf(...)))`. That compares the same two values and still demands exactly one row. In the second test, `(int)Assert.Single(mine)["Score"]` becomes `Assert.Single(BackendRowsOf(save.Guid)).Score`. The count check and the score check are both kept.

Take the first test with the seeded rows Ann 500 (u1) and Bob 60 (u2), where the player registers "Zed". Today the filter on the player's Guid yields one JSON row, and its cast values are compared with ("Zed", Game.HighScore). Under the helper, the same filter yields one tuple ("Zed", HighScore), and Assert.Single passes it to the same equality. If the backend held two rows for the Guid, both versions fail at Assert.Single. If it held none, both fail there too, so the failure behaviour is unchanged.

For the refetch test, the loop today records `string.Join(",", ...Select(r => Row(r).Item2))` over the content children, and ends with the names "Ann", "Ann", "Bob,Ann". RankingRows returns the same children in the same transform order, so the joined strings and the final expectation stay identical. In the top-200 test, `rows` keeps its list type, so `rows.Count`, `rows[0]` and `rows[199]` work as before.

The review change is the one place where a check gets sharper rather than just moving. ToReviewPrompt asserts the "Do you enjoy the game?" title. The first review test's own assertion of that title moves into the helper, so it still runs there. The feedback-form test now also checks the prompt before it clicks `ButtonNegative`. I also have to mend the comment. The first test says that setting ReviewCount to 2 before the fall makes this result show the prompt, and that the next run goes straight to Result. The ReviewCount part now belongs to the helper and is worded there. The test keeps a shorter comment that still says this result shows the prompt and the next run skips it.

For the failure-retry lines, DecideFailsAndStaysEnabled keeps the exact screen string, `"RankingRegistered/Root/ButtonDecide [button]"`, and the same half-second wait. The test still sets `NCMBStandIn.FailSaves` and `FailQueries` on and off around each call, so the failure modes are visible at the call site. The existing comment about failed saves and queries leaving Decide enabled stays true. The final successful click uses ClickRankingDecide, followed by the same listing and name assertions.

The ad test keeps both steps. It first asserts that the freshly loaded interstitial reports `IsLoaded()`. Then, after the failing unit is set and `AdInterstitial.Show()` is called, it captures the current interstitial as `failed`, calls `Show` again, and checks `_Destroyed` on the captured object. CurrentInterstitial reads the field at the moment it is called, as the inline expression did. So `failed` still refers to the ad object from before the second `Show`, and the destroyed-flag check means the same thing.

Beyond the helpers, I add `using System.Collections.Generic;` so that `List<string>`, `List<int>` and the helpers' list return types read cleanly. The play-count test's `count` list and the refetch test's `names` list drop their fully qualified forms. Nothing outside this class can call these private helpers, and no public names in the class change. Every `[Fact]` keeps its name and its order, so test discovery and reports look the same.

@@ -7,6 +7,7 @@
  * cancel, so that the retry and error paths run. Assertions read the Backend JSON, the save data,
  * the screen dump and the printed log.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NCMB;
 using UnityEngine;
@@ -40,23 +41,17 @@
             // A failed save, and then a failed query, each leave Decide enabled so the player can
             // try again.
             NCMBStandIn.FailSaves = true;
-            Player.Click("RankingRegistered/Root/ButtonDecide");
-            Player.Wait(0.5f);
-            Assert.Contains("RankingRegistered/Root/ButtonDecide [button]", Screen);
+            DecideFailsAndStaysEnabled();
             NCMBStandIn.FailSaves = false;
             NCMBStandIn.FailQueries = true;
-            Player.Click("RankingRegistered/Root/ButtonDecide");
-            Player.Wait(0.5f);
-            Assert.Contains("RankingRegistered/Root/ButtonDecide [button]", Screen);
+            DecideFailsAndStaysEnabled();
             NCMBStandIn.FailQueries = false;
             // Once both calls succeed, the new row is listed and the name is saved locally. The
             // backend also holds exactly one row for this player's Guid, carrying the high score.
-            Player.Click("RankingRegistered/Root/ButtonDecide");
-            Player.Wait(0.5f);
+            ClickRankingDecide();
             Assert.Contains("Content/RankingElement(Clone)/TextName: \"Zed\"", Screen);
             Assert.Equal("Zed", SaveManager.Instance.Game.Name);
-            var mine = Backend["Ranking"].AsArray().Where(r => (string)r["UserId"] == SaveManager.Instance.Game.Guid).ToList();
-            Assert.Equal(("Zed", Game.HighScore), ((string)Assert.Single(mine)["Name"], (int)mine[0]["Score"]));
+            Assert.Equal(("Zed", Game.HighScore), Assert.Single(BackendRowsOf(SaveManager.Instance.Game.Guid)));
             Player.Click("Ranking/Root/ButtonClose");
             Player.Wait(1);
             // Closing the ranking returns to the Result screen.
@@ -81,10 +76,8 @@
             Player.Wait(0.5f);
             // The saved name is prefilled in the input field.
             Assert.Contains("RankingRegistered/Root/InputField [input \"Zed\"]", Screen);
-            Player.Click("RankingRegistered/Root/ButtonDecide");
-            Player.Wait(0.5f);
-            var mine = Backend["Ranking"].AsArray().Where(r => (string)r["UserId"] == save.Guid);
-            Assert.Equal(Game.HighScore, (int)Assert.Single(mine)["Score"]);
+            ClickRankingDecide();
+            Assert.Equal(Game.HighScore, Assert.Single(BackendRowsOf(save.Guid)).Score);
         }
 
         [Fact]
@@ -119,7 +112,7 @@
             Player.Wait(1);
             Player.Click("Top/Root/ButtonRanking");
             Player.Wait(1);
-            var rows = Go("Canvas/Ranking/Root/Content").transform.Cast<Transform>().ToList();
+            var rows = RankingRows();
             // Only the top 200 valid rows are listed and the flagged row is left out. The last row
             // is therefore rank 200 with score 205 − 199 = 6.
             Assert.Equal(200, rows.Count);
@@ -136,7 +129,7 @@
             Seed(41, ("Ann", 500, false, "a"));
             Start();
             Player.Wait(1);
-            var names = new System.Collections.Generic.List<string>();
+            var names = new List<string>();
             // The list is opened at once and then a second later, and both times it shows the
             // cached list, although the backend gained a row in between. Only after 601 s more,
             // past ten minutes, is the list fetched again, which shows the new top row.
@@ -145,7 +138,7 @@
                 Player.Wait(wait);
                 Player.Click("Top/Root/ButtonRanking");
                 Player.Wait(1);
-                names.Add(string.Join(",", Go("Canvas/Ranking/Root/Content").transform.Cast<Transform>().Select(r => Row(r).Item2)));
+                names.Add(string.Join(",", RankingRows().Select(r => Row(r).Item2)));
                 Player.Click("Ranking/Root/ButtonClose");
                 Seed(41, ("Ann", 500, false, "a"), ("Bob", 900, false, "b"));
             }
@@ -154,6 +147,38 @@
 
         static (string, string, string) Row(Transform row) =>
             (row.Find("TextRank").GetComponent<Text>().text, row.Find("TextName").GetComponent<Text>().text, row.Find("TextScore").GetComponent<Text>().text);
+
+        List<Transform> RankingRows() =>
+            Go("Canvas/Ranking/Root/Content").transform.Cast<Transform>().ToList();
+
+        List<(string Name, int Score)> BackendRowsOf(string guid) =>
+            Backend["Ranking"].AsArray().Where(r => (string)r["UserId"] == guid).Select(r => ((string)r["Name"], (int)r["Score"])).ToList();
+
+        void ClickRankingDecide()
+        {
+            Player.Click("RankingRegistered/Root/ButtonDecide");
+            Player.Wait(0.5f);
+        }
+
+        void DecideFailsAndStaysEnabled()
+        {
+            ClickRankingDecide();
+            Assert.Contains("RankingRegistered/Root/ButtonDecide [button]", Screen);
+        }
+
+        void ToReviewPrompt()
+        {
+            // Setting ReviewCount to 2 before the fall makes this result show the review prompt.
+            ToPlay();
+            SaveManager.Instance.Config.ReviewCount = 2;
+            Fall();
+            ToResultFlow();
+            Player.Wait(0.5f);
+            Assert.Contains("Review/Root/TextTitle: \"Do you enjoy the game?\"", Screen);
+        }
+
+        GoogleMobileAds.Api.InterstitialAd CurrentInterstitial() =>
+            Field<GoogleMobileAds.Api.InterstitialAd>(Object.FindObjectOfType<AdInterstitial>(), "_Interstitial");
 
         [Fact]
         public void RankIsBelowTheLastBeatenAndTheListIsRefetchedAfterTenMinutes()
@@ -200,7 +225,7 @@
             Seed(41);
             Start("Test");
             var rank = new Ranking();
-            var count = new System.Collections.Generic.List<int>();
+            var count = new List<int>();
             for (int i = 0; i < 6; i++)
             {
                 // The first call adds one play to the server count at once (41 → 42). Later plays
@@ -218,14 +243,8 @@
         [Fact]
         public void TheReviewPromptShowsOnTheChosenResultAndOpensTheStore()
         {
-            ToPlay();
-            // Setting ReviewCount to 2 before the fall makes this result show the review prompt.
-            // The next run goes straight to Result.
-            SaveManager.Instance.Config.ReviewCount = 2;
-            Fall();
-            ToResultFlow();
-            Player.Wait(0.5f);
-            Assert.Contains("Review/Root/TextTitle: \"Do you enjoy the game?\"", Screen);
+            // This result shows the review prompt. The next run goes straight to Result.
+            ToReviewPrompt();
             // Positive swaps the title for thanks and removes the choice buttons. The review
             // button then opens the store page for the iOS app id.
             Player.Click("Review/Root/ButtonPositive");
@@ -246,11 +265,7 @@
         [Fact]
         public void TheReviewFeedbackPageOpensTheForm()
         {
-            ToPlay();
-            SaveManager.Instance.Config.ReviewCount = 2;
-            Fall();
-            ToResultFlow();
-            Player.Wait(0.5f);
+            ToReviewPrompt();
             // Negative swaps the title for an apology, and the form button then opens the feedback
             // form in the browser.
             Player.Click("Review/Root/ButtonNegative");
@@ -388,13 +403,13 @@
             Player.Wait(0.5f);
             Assert.Contains("[ads] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", Player.Printed);
             Assert.Contains("[ads] interstitial YOUR_INTERSTITIAL_AD_UNIT_ID closed", Player.Printed);
-            Assert.True(Field<GoogleMobileAds.Api.InterstitialAd>(Object.FindObjectOfType<AdInterstitial>(), "_Interstitial").IsLoaded());
+            Assert.True(CurrentInterstitial().IsLoaded());
             // Once the interstitial unit fails to load, the next Show destroys the failed ad
             // object.
             GoogleMobileAds.Api.AdStandIn.FailingUnit = "YOUR_INTERSTITIAL_AD_UNIT_ID";
             AdInterstitial.Show();
             Player.Wait(0.1f);
-            var failed = Field<GoogleMobileAds.Api.InterstitialAd>(Object.FindObjectOfType<AdInterstitial>(), "_Interstitial");
+            var failed = CurrentInterstitial();
             AdInterstitial.Show();
             Assert.True(Field<bool>(failed, "_Destroyed"));
 
